The serial transport hard-codes all of its timing. Every write, even a two-byte ACK or NAK, blocks the caller for 1.5 s. The receive event always waits 200 ms before reading. Both reply waits check the buffer only once a second. On a fast or virtual link this makes every exchange far slower than it needs to be, and nothing can be tuned without editing the class.

These three timings should be adjustable on a port instance, with today's values as the defaults. Reply timeouts must keep meaning seconds however often the buffer is checked.

Right now the transport's pacing comes from three literal numbers passed to the private `delay` helper. `SendSerialData` writes the bytes and then calls `delay(1500)`. `Serial_Port_DataReceived` calls `delay(200)` before it reads `BytesToRead`. The wait loops in `ReceiveSerialData` and `WaitReceiveACK` call `delay(1000)` once per pass. The doc comments describe these numbers as fixed behaviour, for example "Blocks the caller for 1.5 s after every write, including ACK and NAK". A caller that knows its line is fast cannot change any of them.

The write delay is the costliest. `SendACK` and `SendNAK` both go through `SendSerialData`, so a single request and acknowledge exchange pays 1.5 s for the request and another 1.5 s for the ACK. Neither pause waits on anything, because the reply arrives through the event handler on another thread. The 1 s poll has a similar cost: a reply that lands just after a check sits in the ring buffer for up to a second before the loop sees it. The 200 ms settle delay exists so a frame arrives in one piece, but it also puts a floor under how soon bytes reach the ring buffer.

I want three settable values on `ComPort`: a post-write delay, a settle delay for the receive event, and a poll interval for the two wait loops. They default to 1500, 200 and 1000 ms, so any code that never touches them behaves exactly as it does now. The form creates either a `ComPort` or an `EthernetPort` and drives it through a `dynamic` reference using only the shared send and receive members. Adding properties to `ComPort` leaves that path alone, and the test class's calls compile and behave as before because the defaults are unchanged.

The file uses explicit backing fields and a plain style, so I write the properties with private fields and explicit get/set bodies rather than auto-property initialisers. Each setter checks its value. The two delays reject negative numbers, since `Thread.Sleep` treats -1 as infinite and other negatives as an error. The poll interval must be at least 1 because I divide by it. An invalid value throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet, so I add it.

The subtle part is what `intTimeOut` means. Today it is a pass count, and the loops run `do { ...; delay(1000); i++; } while (i <= intTimeOut)`. That gives at most `intTimeOut + 1` checks and about `intTimeOut + 1` seconds of waiting, which the doc comment states as "intTimeOut 5 waits about 6 s". If I only replaced `delay(1000)` with the configurable interval, a 100 ms poll would shrink a three-second timeout to 400 ms. That would silently break the form's and the tests' assumptions about how long a device gets to answer. So I keep `intTimeOut` in seconds and derive the number of passes from it.

The pass count is `((intTimeOut + 1) * 1000 + interval - 1) / interval`, rounded up so the total wait is never shorter than today's. With the default 1000 ms this is exactly `intTimeOut + 1`. The loop condition becomes `i < passes`, which is the same as `i <= intTimeOut`, and the timeout test becomes `i >= passes`, the same as `i > intTimeOut`. At defaults the control flow is therefore the same as the current code, pass for pass.

Take `intTimeOut` 3, as the tests pass it. With the defaults, passes is (4000 + 999) / 1000 = 4, giving four checks and four one-second sleeps, as today. With a 250 ms interval, passes is 4249 / 250 = 16, so sixteen checks 250 ms apart, still 4000 ms in total, but a reply is noticed within a quarter second. With an interval of 300 and `intTimeOut` 1, passes is 2299 / 300 = 7, which is 2100 ms, the first multiple of 300 at or above the two seconds the caller asked for.

Negative timeouts need care, because the current code handles them in a particular way. With `intTimeOut` -1 today, the body runs once, `i` becomes 1, the loop exits, and `1 > -1` makes the result `TIMEOUT_NAK`. Even a reply found on that first pass breaks with `i` at 0 and still hits `0 > -1`. In the new form, passes is (0 + 999) / 1000 = 0, the do-while still runs once, and both `1 >= 0` and `0 >= 0` hold, so the results match. For -2 the numerator is -1000 + 999 = -1, and C# integer division truncates to 0, which gives the same outcome. For larger negative values passes goes negative, and the outcome is still the same.

For a non-negative timeout, passes is always at least 1, even with a poll interval far above a second. For example, `intTimeOut` 0 with 5000 ms gives (1000 + 4999) / 5000 = 1. A break on the first pass leaves `i` at 0, below passes, so a real ACK is not misreported as a timeout.

Overflow needs thought too. `intTimeOut + 1` overflows for `int.MaxValue`, and multiplying by 1000 overflows much sooner. I do the arithmetic in `long`, starting from `(long)intTimeOut + 1`, and make the loop counter a `long` as well. That way a 1 ms interval combined with a very large timeout cannot wrap the counter and end the wait early. This means `int i = 0, k=0;` splits into an `int k` and a `long i`. The counter is local to each method, so nothing outside them notices.

I read the poll interval into a local once at the start of each wait and use that same value both to compute the passes and for every sleep. If another thread changes the property during a wait, the call keeps a consistent timeline instead of mixing intervals from before and after the change. The settle delay is read on the serial event thread, and the write delay on the calling thread. A plain `int` field read is atomic, so the worst case is that a change applies from the next event or write, which is acceptable for a tuning value. The pass computation goes into one small private helper next to `delay`, so the two wait loops cannot drift apart.

The doc comments have to change along with the code. `SendSerialData` no longer always blocks 1.5 s. The receive event no longer always sleeps 200 ms. Both wait methods now poll at the configured interval for about `intTimeOut + 1` seconds rather than once a second for a fixed number of passes. `WaitReceiveACK` still returns plain `NAK` on timeout and `ReceiveSerialData` still returns `TIMEOUT_NAK`, so those remarks stay. The ring buffer, its indexes and the frame checks are untouched.

A test should pin down three things. First, that default timings are unchanged: `WaitReceiveACK(3)` against a silent peer still takes about four seconds and returns `NAK`. Second, that a short poll interval keeps the wall-clock timeout: with a 100 ms interval, `ReceiveSerialData(..., 1)` against silence returns `TIMEOUT_NAK` only after roughly two seconds, not after 200 ms. Third, that `WriteDelay` 0 makes `SendACK` return almost immediately. Each setter should also throw for a negative delay and for a poll interval of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Threading;
 
@@ -14,6 +15,54 @@
         private byte[] bytReceiveData = new byte[4096];
         private int ifront;
         private int irear;
+        private int intWriteDelay = 1500;
+        private int intSettleDelay = 200;
+        private int intPollInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds SendSerialData blocks after each write, ACK and NAK included. Defaults to
+        /// 1500; 0 returns as soon as the write is done. Cannot be negative.
+        /// </summary>
+        public int WriteDelay
+        {
+            get { return intWriteDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "WriteDelay cannot be negative.");
+                intWriteDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the receive event waits before reading so more of a frame can arrive.
+        /// Defaults to 200. Cannot be negative.
+        /// </summary>
+        public int SettleDelay
+        {
+            get { return intSettleDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SettleDelay cannot be negative.");
+                intSettleDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between checks of the ring buffer while waiting for a reply. Defaults to
+        /// 1000. Timeouts stay in seconds whatever this is set to. Must be at least 1.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return intPollInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be at least 1.");
+                intPollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Closes any open port first so it can be reopened with new settings. Returns false on any
@@ -49,23 +98,23 @@
         }
 
         /// <summary>
-        /// Blocks the caller for 1.5 s after every write, including ACK and NAK.
+        /// Blocks the caller for WriteDelay ms (default 1.5 s) after every write, including ACK and NAK.
         /// </summary>
         public void SendSerialData(byte[] bytSendData, int intTotalByte)
         {
             Serial_Port.Write(bytSendData, 0, intTotalByte);
-            delay(1500);
-        }
-
-        /// <summary>
-        /// Runs on the port's event thread. Sleeps 200 ms so more of a frame can arrive, then
-        /// copies at most 4096 bytes.
+            delay(intWriteDelay);
+        }
+
+        /// <summary>
+        /// Runs on the port's event thread. Sleeps SettleDelay ms (default 200) so more of a frame
+        /// can arrive, then copies at most 4096 bytes.
         /// </summary>
         void Serial_Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             int k=0;
             byte[] bytData = new byte[4096];
-            delay(200);
+            delay(intSettleDelay);
             k = Serial_Port.BytesToRead;
             if (k > bytData.Length)
                 k = bytData.Length;
@@ -94,13 +143,16 @@
         }
 
         /// <summary>
-        /// Polls once a second for up to intTimeOut + 1 passes, so intTimeOut 5 waits about 6 s.
-        /// intBufferLength is set only on ACK.
+        /// Polls every PollInterval ms (default 1000) until intTimeOut + 1 seconds have passed, so
+        /// intTimeOut 5 waits about 6 s. intBufferLength is set only on ACK.
         /// </summary>
         public byte ReceiveSerialData(byte[] RX_BUFFER, ref int intBufferLength, int intTimeOut)
         {
             byte bytRet = Constants.NAK;
-            int i = 0, k=0;
+            int k=0;
+            long i = 0;
+            int intInterval = intPollInterval;
+            long lngPasses = PollPasses(intTimeOut, intInterval);
 
             do
             {
@@ -126,23 +178,27 @@
                         bytRet = Constants.ACK;
                         break;
                     }
-                delay(1000);
+                delay(intInterval);
                 i++;
-            } while (i <= intTimeOut);
+            } while (i < lngPasses);
 
             // Only the timeout path returns TIMEOUT_NAK. A received DLE NAK returns NAK.
-            if (i > intTimeOut)
+            if (i >= lngPasses)
                 bytRet = Constants.TIMEOUT_NAK;
             return bytRet;
         }
 
         /// <summary>
+        /// Polls every PollInterval ms (default 1000) until intTimeOut + 1 seconds have passed.
         /// A timeout here returns plain NAK, not TIMEOUT_NAK.
         /// </summary>
         public byte WaitReceiveACK(int intTimeOut)
         {
             byte bytRet = Constants.NAK;
-            int i = 0, k = 0;
+            int k = 0;
+            long i = 0;
+            int intInterval = intPollInterval;
+            long lngPasses = PollPasses(intTimeOut, intInterval);
             byte[] SER_BUFFER = new byte[4095];
 
             do
@@ -173,11 +229,11 @@
                         break;
                     }
                 }
-                delay(1000);
+                delay(intInterval);
                 i++;
-            } while (i <= intTimeOut);
-
-            if (i > intTimeOut)
+            } while (i < lngPasses);
+
+            if (i >= lngPasses)
                 bytRet = Constants.NAK;
 
             return bytRet;
@@ -195,6 +251,15 @@
             SendSerialData(NakData, 2);
         }
 
+        /// <summary>
+        /// Number of polling passes that cover intTimeOut + 1 seconds at intInterval ms, rounded up,
+        /// so the default 1000 ms gives exactly intTimeOut + 1 passes.
+        /// </summary>
+        private long PollPasses(int intTimeOut, int intInterval)
+        {
+            return (((long)intTimeOut + 1) * 1000 + intInterval - 1) / intInterval;
+        }
+
         private void delay(int msec)
         {
             Thread.Sleep(msec);
